An open popup can only show the HTML it was created with, so new content means closing it and opening another, which loses the position the user dragged it to. Let calling code replace the content of an existing popup, whether it uses the local page or the configured one.

The text a popup shows is fixed when it is constructed. The constructor stores it in strHtml and, when LayoutObject.PopupPagePath is empty, writes it to popupPage.htm and navigates there. The Loaded handler then passes the stored text to GetHtmlContent with line breaks removed, and isLoad keeps that from happening twice. The handler also records the window in SimulationData.PopupTheoryWindow, so other code can probably reach an open popup, but I see no way in these lines to hand it new text.

I add a public UpdateHtml that follows the same path as opening. It replaces strHtml first, so anything sent later uses the new text. With no popup page path it rewrites the local file and navigates again; I don't want to rely on the script call alone there, because the content is also written into that file. To avoid a second copy of the file path, the constructor's three local-page statements move into ShowLocalPage, which reads strHtml. That is safe because the constructor assigns the field just before the branch. Making strHtml settable from outside would be smaller, but the page would not change until something else triggered a send.

Timing matters. If the update arrives before the first load, isLoad is still false, so the script call is skipped and the Loaded handler sends the stored text. Afterwards the script is called at once. A null text still fails at Replace once it is sent, as it does today. Updating a window that has already closed is not supported, and callers should avoid it. Whether navigating to the same local path always reloads the page depends on the browser control and still has to be checked.

Take a popup opened with "<p>1</p>". Today it keeps that text until it closes. After UpdateHtml("<p>2</p>\r\n<p>3</p>") on the loaded window, GetHtmlContent receives "<p>2</p><p>3</p>". A test should pin that, an update before load that sends only the new text from the Loaded handler, and the rewritten local file when no path is configured. The header comment lists when the text is sent, so it needs the new case too.

@@ -2,8 +2,9 @@
  * Shows HTML content in a draggable window with an embedded browser. If no popup page path is
  * configured, the constructor writes the content to a local popupPage.htm file and navigates
  * there. Otherwise it navigates to a URL built from the main page path. The same text, with line
- * breaks removed, is passed to the page's GetHtmlContent script once on first load and again on
- * every address change. The window records its browser and itself in shared static slots, clears
+ * breaks removed, is passed to the page's GetHtmlContent script once on first load, again on
+ * every address change and when UpdateHtml replaces it on a loaded window.
+ * The window records its browser and itself in shared static slots, clears
  * the browser slot on close and then disposes the browser.
  */
 using System;
@@ -46,9 +47,7 @@
             this.strHtml = htmContent;
             if (string.IsNullOrEmpty(LayoutObject.PopupPagePath))
             {
-                string strHtmPath = AppDomain.CurrentDomain.BaseDirectory + @"Config/XmlLayout/Layout_0/popupPage.htm";
-                HtmlCreateHelper.CreateHtm(htmContent, strHtmPath);
-                this.wb.Navigate(strHtmPath, false);
+                this.ShowLocalPage();
             }
             else
             {
@@ -116,6 +115,31 @@
         }
 
         /// <summary>
+        /// 更新窗口显示的内容
+        /// </summary>
+        /// <param name="htmContent"></param>
+        public void UpdateHtml(string htmContent)
+        {
+            this.strHtml = htmContent;
+            if (string.IsNullOrEmpty(LayoutObject.PopupPagePath))
+            {
+                this.ShowLocalPage();
+            }
+            // Before the first load, HsWindow_Loaded sends the stored text instead.
+            if (this.isLoad)
+            {
+                this.wb.Document.InvokeScript("GetHtmlContent", new object[] { this.strHtml.Replace("\r", "").Replace("\n", "") });
+            }
+        }
+
+        private void ShowLocalPage()
+        {
+            string strHtmPath = AppDomain.CurrentDomain.BaseDirectory + @"Config/XmlLayout/Layout_0/popupPage.htm";
+            HtmlCreateHelper.CreateHtm(this.strHtml, strHtmPath);
+            this.wb.Navigate(strHtmPath, false);
+        }
+
+        /// <summary>
         /// 关闭行权盘面页面
         /// </summary>
         /// <param name="sender"></param>
